Installing an app falls back to Chocolatey when winget fails, but removing one never does. If an app was put on the machine by the choco fallback, or winget simply cannot find it, the uninstall just reports failure. A caller that knows the app may be choco-managed should be able to ask for the same fallback on removal. It should use the same package-name rules as installs, including an explicit choco name, and try choco only when choco actually has the package. Callers that pass only an app name must behave exactly as they do now.

Right now `InstallApp` and `UnInstallApp` are lopsided. `InstallApp` tries winget, reads its text output through `IsSuccessfulWingetInstall`, and when that fails it works out a choco package with `ResolveChocoPackageName` and hands it to `InstallThroughChoco`. `UnInstallApp` calls `WingetService.UninstallApp`, logs the output, and returns true only when the lowercased output contains "successfully uninstalled". Anything else is a plain false, with no second attempt.

This matters because the install side can leave apps on the machine that winget never installed. When winget fails and the choco fallback succeeds, the app belongs to choco. A later winget uninstall of that app can easily fail to find or remove it, and then nothing in this service removes it. `UnInstallAppThroughChoco` exists, but a caller has to know ahead of time which manager won. Several components already record a choco fallback name for their install and detection calls, so the information is usually on hand.

I want `UnInstallApp` to take two optional parameters: a `useChocoFallback` flag and a `chocoFallbackName` string. When winget reports success, nothing changes. When winget fails and the flag is false, the result is still false, exactly as today. When winget fails and the flag is true, the method resolves a choco package name and removes it through choco.

Why a bool flag and not "fallback whenever a name is passed"? `ResolveChocoPackageName` can derive a name from the app name alone. I want that derivation to be available for uninstall too: a caller can turn on the fallback for "Discord.Discord" and get "discord" from the map without spelling it out. If a non-blank name were the only trigger, the derived path could never be used. If the fallback were always on, every existing single-argument call would suddenly start running choco uninstalls on derived names. Removal is destructive, so it has to be opt-in. The order of the parameters, flag first and name second, keeps every one-argument call compiling and behaving identically. A side effect worth noting is that a fallback name passed with the flag false is ignored. I will state that in the doc comment.

I reuse `ResolveChocoPackageName` rather than writing a second resolver. Install and uninstall have to agree on the package id, or the fallback would try to remove something other than what it installed. An explicit fallback name still wins, trimmed of spaces and quotes, and otherwise the map, the display-name rules and the dotted-id rule apply as for installs. Its doc comment should mention that both paths use it.

One difference from the install path: before calling choco I check `IsInstalledWithChoco(package)`. On install, trying choco blindly is harmless, since the package either installs or it does not. On uninstall, a derived name like "tool" from "Vendor.Tool" might not be a choco-managed package at all. Asking choco whether it manages the package first gives a clear log message ("choco package … is not installed") instead of an opaque uninstall failure. It also keeps choco from being asked to remove something it never owned. If the package is not there, the method returns false, as a failed winget uninstall does today.

The blank-name case mirrors `InstallApp`. `ResolveChocoPackageName` returns blank only when no fallback name was given and the app name normalizes to nothing. In that case I log an error with the winget output and return false without touching choco. The fallback itself goes through `UnInstallAppThroughChoco`, so the choco removal keeps one entry point. That method's behaviour stays as it is.

The success check moves into a private `IsSuccessfulWingetUninstall`, next to `IsSuccessfulWingetInstall`, so the two text-parsing rules sit together. I am deliberately not giving it the install helper's blank-output guard. Today a null result from winget throws in `result.ToLower()`, and the helper keeps exactly the `output.ToLower().Contains("successfully uninstalled")` expression. That way both the accepted phrase and the null behaviour stay the same, and I am not quietly changing error handling this task did not ask about. The comment about the phrase-only match moves with it.

Logging follows the install fallback's pattern. There is a warning when falling back to choco, naming the app and the package. There is an error with the original winget output when no package can be resolved, when choco does not have it, or when the choco uninstall fails. The existing `log.Information(result)` of the raw winget output stays first, unchanged.

The file header says the detection and uninstall methods pass straight through to the other services. That stops being true for `UnInstallApp`, so I update the header to say uninstall can also fall back to choco when asked.

Here is an example. Take `UnInstallApp("Discord.Discord", true)`, and suppose winget prints "No installed package found matching input criteria." The output lacks "successfully uninstalled", so today the call returns false and stops. With the new code, `ResolveChocoPackageName("Discord.Discord", "")` finds "discord" in the case-insensitive map. If `IsInstalledWithChoco("discord")` is true, `UnInstallAppThroughChoco("discord")` runs and its result is returned. If choco does not have it, the call logs and returns false.

A second example is `UnInstallApp("Vendor.Tool")` with the same winget failure. The flag defaults to false, so it returns false before any package resolution, as now. `UnInstallApp("Vendor.Tool", true, " \"tool-x\" ")` resolves to "tool-x" by trimming the explicit name, with its case kept, and checks choco for that.

For tests, I want to pin down four things. With the flag off, a winget failure returns false and choco is never consulted. With the flag on, a winget success returns true without consulting choco. With the flag on and a failed winget, the mapped or explicit package name reaches choco. When choco does not report the package installed, the method returns false without attempting removal. A blank app name with the flag on and no fallback name should return false.

@@ -2,8 +2,9 @@
  * Static helpers that install, detect and remove software through winget, Chocolatey, the registry
  * and WSH shortcuts. InstallApp is the main path. It tries winget, or goes straight to choco when
  * the source says so, and reads winget's text output for success phrases. If winget fails, it
- * derives a choco package name and installs that instead. The detection and uninstall methods pass
- * straight through to WingetService, ChocoService and RegEditor.
+ * derives a choco package name and installs that instead. UnInstallApp can, when asked, fall back
+ * to choco in the same way after a failed winget uninstall. The detection methods and the choco
+ * uninstall pass straight through to WingetService, ChocoService and RegEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,47 @@
         return fallbackResult;
     }
 
-    public static bool UnInstallApp(string appName)
+    /// <summary>
+    /// Removes the app through winget. When useChocoFallback is true and winget does not report
+    /// success, the app is removed through choco instead, using the same package name rules as
+    /// InstallApp: an explicit chocoFallbackName wins, otherwise the name is derived from appName.
+    /// The choco removal is only tried when choco reports the package as installed. Without the
+    /// flag only winget is tried and chocoFallbackName is ignored.
+    /// </summary>
+    public static bool UnInstallApp(string appName, bool useChocoFallback = false, string chocoFallbackName = "")
     {
         var result = WingetService.UninstallApp(appName);
         log.Information(result);
 
-        // Success is only a case-insensitive match on this phrase in winget's output. Any other
-        // text counts as failure.
-        if (result.ToLower().Contains("successfully uninstalled"))
+        if (IsSuccessfulWingetUninstall(result))
             return true;
 
-        return false;
+        if (!useChocoFallback)
+            return false;
+
+        var package = ResolveChocoPackageName(appName, chocoFallbackName);
+        if (string.IsNullOrWhiteSpace(package))
+        {
+            log.Error("Winget uninstall failed for {AppName} and no choco fallback package is available. Winget output: {Output}", appName, result);
+            return false;
+        }
+
+        // Only hand the package to choco when choco manages it. Otherwise the app was installed
+        // some other way and a choco uninstall cannot remove it.
+        if (!IsInstalledWithChoco(package))
+        {
+            log.Error("Winget uninstall failed for {AppName} and choco package {Package} is not installed. Winget output: {Output}", appName, package, result);
+            return false;
+        }
+
+        log.Warning("Winget uninstall failed for {AppName}. Trying fallback through choco package {Package}", appName, package);
+        var fallbackResult = UnInstallAppThroughChoco(package);
+        if (!fallbackResult)
+        {
+            log.Error("Fallback uninstall failed for {AppName}. Winget output: {Output}", appName, result);
+        }
+
+        return fallbackResult;
     }
 
     public static bool UnInstallAppThroughChoco(string appName)
@@ -153,9 +184,10 @@
     }
 
     /// <summary>
-    /// Picks a choco id. An explicit fallback wins; it is trimmed of spaces and quotes but keeps
-    /// its case. Otherwise the map is tried, then the rules for display names and dotted winget
-    /// ids, and last the name lowercased.
+    /// Picks a choco id for the install fallback and the optional uninstall fallback, so both
+    /// agree on the package. An explicit fallback wins; it is trimmed of spaces and quotes but
+    /// keeps its case. Otherwise the map is tried, then the rules for display names and dotted
+    /// winget ids, and last the name lowercased.
     /// </summary>
     private static string ResolveChocoPackageName(string appName, string explicitFallbackName)
     {
@@ -212,4 +244,13 @@
             || normalized.Contains("no available upgrade found")
             || normalized.Contains("no applicable update found");
     }
+
+    /// <summary>
+    /// Success is only a case-insensitive match on this phrase in winget's output. Any other text
+    /// counts as failure.
+    /// </summary>
+    private static bool IsSuccessfulWingetUninstall(string output)
+    {
+        return output.ToLower().Contains("successfully uninstalled");
+    }
 }
